After an upgrade, the gold mine popup falls behind the building it describes. Only the collected-gold figure is renewed: the maximum-gold figure stays as it was at opening, and the upgrade button still looks usable at the top level although clicking it does nothing. Players also cannot see what the next level would bring.

While an upgrade remains, show its gain beside the collected amount, as in "300 (+60)". After an upgrade, both figures should be current, the collected amount should count up visibly to its new value once the popup is back, and the button should be disabled at the top level.

The popup reads most of its state once, while it is being built. The maximum-gold label gets its text inside the loop over the labels, and the upgrade button is either wired or disabled inside the loop over the buttons. The one thing that can run again is UpdateLabel, which is handed to UpgradeBox as a callback and rewrites only the collected-gold text.

That explains the dead button. InitButton compares the maximum level with the building's level at opening time and never looks again. Take a building at level 4 with a maximum of 5: the click is wired and the button stays enabled. After one upgrade the level is 5, UpgradeGoldMine returns early because 5 <= 5, and the player presses a button that looks alive and gets no response. Had the popup been opened at level 5, the same button would have been disabled.

The missing preview has a simpler cause. UpdateLabel asks for the volume at the current level only, multiplies it by 60 and prints the product. The same lookup takes the level as an argument, so the next level's figure can be had from the table the popup already consults. It just has to be asked for, and only when a next level exists.

I want one answer to the question of whether an upgrade remains. Today the comparison stands twice, once as max > level and once as its negation. With the preview there would be a third use, so I put it in a small CanUpgrade method and let the button, the click handler and the preview all rely on it. They then cannot disagree about the top level.

For the button I keep a reference when InitButton finds it, wire the click every time, and let RefreshUpgradeBtn disable it when nothing is left to buy. The same method runs from UpdateLabel. I only ever switch the button off there, never on, because I see no reason for a level to go down while the popup is open. Opening at the top level still ends with a disabled button; the handler is now attached underneath, but it returns early at that level anyway.

The early return in UpgradeGoldMine stays. The button is refreshed only when the callback arrives, and I don't want the popup to open an upgrade box for a finished building if that callback comes late. The comment above the check has to change, since its present wording explains the check by a button that stays clickable after the top level is reached.

The maximum-gold label is remembered in the same way and filled by ShowMaxGold, which reads the shared gold mine exactly as the loop does now. Whether raising this building's level moves that maximum is decided elsewhere; it probably does for at least some levels. Reading it again costs nothing and spares the popup from depending on the answer. The label is optional today, in the sense that a prefab without it raises no error, so ShowMaxGold tolerates its absence.

For the preview I considered a separate label. That would need either a new child in the prefab or a clone placed at guessed coordinates, and neither can be settled from this class. Appending the gain to the existing count needs no new layout. The cost is a longer text, so the label's width and overflow setting should be checked in the prefab with the largest figures in the table.

With a volume of 5 at the current level and 6 at the next, the present lines show "300". The new lines compute 300 and 360 and show "300 (+60)". If the building is at its top level, the text is plain "300", as it is now. The gain is also left out when the next level does not raise the amount, because "(+0)" beside an enabled button would be noise.

The count-up needs more care, because UpgradeGoldMine sets the panel's alpha to zero before it opens the upgrade box. If the roll began as soon as UpdateLabel ran, it could finish while nobody can see it. So UpdateLabel only records the start and target amounts, and Update waits until the alpha is above zero before it stamps the start time. This works whether UpgradeBox restores the panel before or after it calls back. That it restores it at all is probably so, since it is given the panel.

I time the roll with realtimeSinceStartup rather than by summing deltaTime. If the game sets the time scale to zero while a popup is open, a scaled clock would leave the old amount on screen for good. The roll lasts 0.6 seconds. In the example where 300 becomes 360, the label reads 330 at the halfway point, with no gain beside it, and ends on exactly 360. The last step writes the stored target instead of an interpolated number, so float rounding cannot leave it slightly off.

A few sequences need to hold. If the callback arrives with the level unchanged, the target equals the shown amount, nothing rolls and the text is simply redrawn. If a second upgrade lands during a roll, the new one starts from whatever number is on screen, so it does not jump back. Opening the popup must not roll from zero, so LocalizationImg draws the figure directly instead of going through UpdateLabel.

For callers little moves. GoldMine creates the component and calls InitGoldMineBox with itself, and that signature is untouched. UpdateLabel keeps its name, its visibility and its empty parameter list, so the delegate passed to UpgradeBox still fits. The one difference is that the label no longer holds the new amount the moment UpdateLabel returns; it gets there through Update. Code that reads the label's text straight after the call would notice, though I think that unlikely.

A test should pin the text at opening both below and at the top level, the button state after an upgrade that reaches the maximum, and the final text after a roll. It should also hold the alpha at zero after calling UpdateLabel and confirm that the old amount stays until the panel is shown. The case with an unchanged level deserves its own check, since that is where a needless roll would creep in.

@@ -2,6 +2,8 @@
  * Builds a popup for a gold-producing building. InitGoldMineBox loads a prefab under the UI root,
  * fills in its language-specific title, upgrade sprite and labels, and wires the close and upgrade
  * clicks. Upgrading hides the panel and hands it, the building and UpdateLabel to an UpgradeBox.
+ * After an upgrade UpdateLabel brings the figures and the upgrade button up to date, and Update
+ * rolls the collected amount to its new value once the panel is visible again.
  * Closing plays the background's disappear effect with DeleteGoldMineBox named as the follow-up,
  * which destroys the popup and this component.
  */
@@ -15,10 +17,22 @@
 	GameObject m_BoxBgObj = null;						// 박스 배경
 	UIPanel m_BoxPanel;									// 박스패널
 	/// <summary>
-	/// Cached from the child label named "Count" in LocalizationImg; UpdateLabel writes into it, so
+	/// Cached from the child label named "Count" in LocalizationImg; ShowGold writes into it, so
 	/// that label must have been found first.
 	/// </summary>
 	UILabel m_CollectGoldCnt;
+	UILabel m_MaxGoldCnt;								// 최대 골드 라벨
+	UIButton m_UpgradeBtn;								// 강화 버튼
+
+	const float COUNT_ROLL_TIME = 0.6f;					// Seconds the amount takes to reach its new value
+	bool m_IsRolling = false;
+	int m_ShownGold = 0;								// Amount currently drawn in m_CollectGoldCnt
+	int m_RollFrom = 0;
+	int m_TargetGold = 0;
+	/// <summary>
+	/// Real time at which the roll became visible; negative while it still waits for the panel.
+	/// </summary>
+	float m_RollStart = -1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +41,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_IsRolling) {
+			return;
+		}
+
+		// The panel is hidden while UpgradeBox is open, so the roll waits until it can be seen.
+		if (m_BoxPanel.alpha <= 0.0f) {
+			return;
+		}
+
+		if (m_RollStart < 0.0f) {
+			m_RollStart = Time.realtimeSinceStartup;
+		}
+
+		// Real time, so that a paused time scale cannot leave the old amount on screen.
+		float t = (Time.realtimeSinceStartup - m_RollStart) / COUNT_ROLL_TIME;
+		if (t >= 1.0f) {
+			m_IsRolling = false;
+			ShowGold (m_TargetGold);
+		} else {
+			ShowGold (Mathf.RoundToInt (Mathf.Lerp (m_RollFrom, m_TargetGold, t)));
+		}
 	
 	}
 
@@ -113,8 +148,7 @@
             // 라벨설명
             if (label.name.Equals("MaxGoldCnt"))
             {
-                // Shows the shared gold mine's maximum, not a value read from m_Building.
-                label.text = WorldManager.GetPtr().m_GoldMine.m_MaxGold.ToString();
+                m_MaxGoldCnt = label;
             }
 
             if (label.name.Equals("Count"))
@@ -123,7 +157,9 @@
             }
         }
 
-        UpdateLabel();
+        // The popup opens on the finished figures; only a later change rolls.
+        ShowMaxGold();
+        ShowGold(GetCollectGold(m_Building.m_Lv));
 	}
 
 	// 버튼 초기화
@@ -139,20 +175,14 @@
 				EventDelegate.Add( btn.onClick, ed );
 			}
 
-            // The upgrade click is wired only below the max level; for example, with max 5 and
-            // level 5 the button is disabled instead.
+            // The upgrade click is always wired; RefreshUpgradeBtn disables the button at the max
+            // level, for example with max 5 and level 5.
             if (m_Building != null && btn.name.Equals("UpgradeBtn"))
             {
-                int max = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID);
-                if (max > m_Building.m_Lv)
-                {
-                    EventDelegate ed = new EventDelegate(UpgradeGoldMine);
-                    EventDelegate.Add(btn.onClick, ed);
-                }
-                else
-                {
-                    btn.isEnabled = false;
-                }
+                m_UpgradeBtn = btn;
+                EventDelegate ed = new EventDelegate(UpgradeGoldMine);
+                EventDelegate.Add(btn.onClick, ed);
+                RefreshUpgradeBtn();
             }
 			
 		}
@@ -161,10 +191,9 @@
 	// 강화박스 불러옴
 	void UpgradeGoldMine()
 	{
-		int max = Extern.m_Parse.GetBuildingUpgradeMaxLevel (m_Building.m_ID);
-		// The button stays wired after an upgrade, so the level is checked again here and a click
-		// at max level does nothing.
-		if (max <= m_Building.m_Lv) {
+		// The button is disabled only once UpdateLabel has run, so the level is checked again here
+		// and a click at max level does nothing.
+		if (!CanUpgrade ()) {
 			return;
 		}
 
@@ -177,11 +206,76 @@
         upgrade.InitUpgradeBox(m_BoxPanel, m_Building, new UpgradeCallBackFunc(UpdateLabel));
 	}
 
+    /// <summary>
+    /// Called after an upgrade. The max gold and the button change at once; the collected amount
+    /// is rolled to its new value by Update.
+    /// </summary>
     public void UpdateLabel()
     {
-        int iVolume = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
+        ShowMaxGold();
+        RefreshUpgradeBtn();
+
+        m_TargetGold = GetCollectGold(m_Building.m_Lv);
+        m_IsRolling = (m_TargetGold != m_ShownGold);
+        if (m_IsRolling)
+        {
+            m_RollFrom = m_ShownGold;
+            m_RollStart = -1.0f;
+        }
+        else
+        {
+            ShowGold(m_TargetGold);
+        }
+    }
+
+    // 강화 가능 여부
+    bool CanUpgrade()
+    {
+        return Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID) > m_Building.m_Lv;
+    }
+
+    // 강화 버튼 갱신
+    void RefreshUpgradeBtn()
+    {
+        if (m_UpgradeBtn != null && !CanUpgrade())
+        {
+            m_UpgradeBtn.isEnabled = false;
+        }
+    }
+
+    // 최대 골드 표시
+    void ShowMaxGold()
+    {
+        if (m_MaxGoldCnt != null)
+        {
+            // Shows the shared gold mine's maximum, not a value read from m_Building.
+            m_MaxGoldCnt.text = WorldManager.GetPtr().m_GoldMine.m_MaxGold.ToString();
+        }
+    }
+
+    // 수집 골드 표시
+    void ShowGold(int gold)
+    {
+        m_ShownGold = gold;
+        // The gain belongs to the finished amount, so it is left out while the number rolls.
+        m_CollectGoldCnt.text = gold.ToString() + (m_IsRolling ? "" : GetGainText());
+    }
+
+    // For example " (+60)" when the next level collects 360 instead of 300; empty at max level.
+    string GetGainText()
+    {
+        if (!CanUpgrade())
+        {
+            return "";
+        }
+
+        int iGain = GetCollectGold(m_Building.m_Lv + 1) - GetCollectGold(m_Building.m_Lv);
+        return iGain > 0 ? " (+" + iGain.ToString() + ")" : "";
+    }
+
+    int GetCollectGold(int lv)
+    {
         // The per-level volume is scaled by 60, so a volume of 5 displays 300.
-        iVolume *= 60;
-        m_CollectGoldCnt.text = iVolume.ToString();
+        return Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, lv) * 60;
     }
 }
